When an operation runs for the first time there is no previous duration to measure against, so the running-operation details report -1 for as long as it runs, even when the adapter has a fair idea of how long such a run takes. An adapter deriving from this base class should be able to supply an expected duration for that case and get an elapsed fraction reported instead. Supplying one stays optional: adapters that give none, or give zero or a negative duration, must still report -1, and results based on a real last duration must not change.

Transform settles the progress figure in one nested conditional. If the statistics are not running, or the chosen operation has no start time, the figure is 1. If it is running and started but the last duration is null, the figure is FirstRun, which is -1. Only when a last duration exists does CalculatePercentage get called. A first run therefore never yields a fraction, however long it has been going, and a subclass has no way to influence that.

What makes this awkward is that CalculatePercentage already seems to expect the missing case. It accepts a nullable last duration, substitutes a five-minute dummy when it is null and picks a floor of 0 instead of 0.05. But the conditional in Transform returns FirstRun before a null can get there, so the dummy and its floor have no effect on any result. The arithmetic for a guessed duration is sketched out; what is missing is a sensible source for the guess.

The cheapest answer would be to let the null through and bring the five-minute dummy to life. I reject that because it changes what every adapter reports today, and because one fixed figure cannot suit every operation. Five minutes could be far too long for one kind of work and far too short for another, and a consumer that recognises -1 as a first run would stop seeing it without anybody having asked. The knowledge belongs with the subclass, which already supplies the snapshot time, the running flag and the orderers.

So I add a protected virtual method, GetFirstRunDuration, that returns a nullable TimeSpan and returns null by default. It has to be virtual and not abstract: the adapters for AdapterStatistics and ConnectorStatistics both derive from this class and override only the three existing members, so a new abstract member would break them. With the default in place they compile as they are and keep getting -1 on a first run.

The method receives the statistics value and also the orderer that sorted first. The statistics alone would not be enough, since one value can produce several orderers and the expected time may well differ between them. Passing the chosen orderer lets a subclass answer for the operation actually being reported. I pass the orderer itself and not just its operation name, because the type already appears in the signature of PopulateStatisticsOrderers and so asks nothing new of a subclass.

The choice between the two durations goes into a small private method, because a third branch inside the present conditional would be hard to read. A last duration always wins, and in that case the new hook is not even called. Only without one is the subclass asked. If it answers null, zero or a negative span, the result is FirstRun. That check matters: a zero duration would turn the division into infinity or NaN, and a negative one would give a negative ratio that the floor would then hide as 0. Neither is a usable expectation, so treating both as no expectation is the honest reading.

CalculatePercentage then becomes plain arithmetic over a duration and a floor it is given. The dummy field loses its purpose and goes. The two floors keep their values but need better names, since NoLastDurationMinimum is in fact the floor used when a last duration is known, which would be actively misleading next to a real first-run path. The 0.05 floor stays with measured durations and 0 stays with expected ones. Since the elapsed ticks are absolute and the expected duration is positive, the floor of 0 never alters a ratio; it simply says that a first run may start from nothing.

Take an operation started at 12:00 with a snapshot at 12:04 and no last duration. Today the result is -1. Afterwards it is still -1 if the subclass supplies nothing, and 0.4 if it supplies ten minutes. With a real last duration of ten minutes the result is 0.4 both before and after. Five seconds into the run, the measured case gives 0.05 because of its floor, while the expected case gives about 0.008.

Some behaviour I deliberately leave alone. There is no upper clamp, so a first run that takes fifteen minutes against an expected ten reports 1.5, just as a measured one does. A last duration of zero still goes into the division unguarded, because results based on a last duration are meant to stay put. The details object gets the same arguments as before, so a consumer cannot tell an expected fraction from a measured one; an adapter that wants to keep that distinction should not supply a duration. The comments that describe -1 and the five-minute rule have to follow, or they would be wrong.

Tests should use a small subclass with a settable expected duration. They should pin -1 for the default and for zero and negative values, 0.4 for the example above, and a value over 1 for an overrun. They should also check that a last duration takes precedence over an expected one, that the 0.05 floor still applies to it, and that an operation that is not running, or has no start time, reports 1 whatever the subclass supplies.

@@ -1,7 +1,8 @@
 /*
  * Builds running-operation details from one statistics value: subclasses supply the snapshot time,
  * the running flag and the orderers, and Transform reports the operation that sorts first with a
- * progress estimate.
+ * progress estimate. A subclass may also supply an expected duration for operations that have no
+ * previous run to compare against.
  */
 namespace Elmerio.Connect.Web
 {
@@ -15,14 +16,13 @@
     /// </summary>
     public abstract class StatisticsToRunningOperationDetailsAdapterBase<TStatistics> : IValueAdapter<IRunningOperationDetails, TStatistics>
     {
-        private readonly TimeSpan _NoLastDurationDummyTime = new TimeSpan(0, 5, 0);
-
-        private const double NoLastDurationMinimum = 0.05;
-        private const double CompletionLowerBound = 0;
+        private const double LastDurationMinimum = 0.05;
+        private const double FirstRunMinimum = 0;
         private const double Complete = 1;
 
         /// <summary>
-        /// Reported when running with a start time but no previous duration to compare against.
+        /// Reported when running with a start time but neither a previous duration nor a usable expected duration to
+        /// compare against.
         /// </summary>
         public const double FirstRun = -1;
 
@@ -42,6 +42,17 @@
         /// </summary>
         protected abstract IEnumerable<StatisticsOrderer<TStatistics>> PopulateStatisticsOrderers(TStatistics statistics);
 
+        /// <summary>
+        ///     Gets the expected duration of a running operation that has no previous duration.  The default is null, which
+        ///     reports <see cref="FirstRun" />; so does a duration that is zero or negative.
+        /// </summary>
+        /// <param name="statistics">The statistics being converted.</param>
+        /// <param name="operation">The operation being reported.</param>
+        protected virtual TimeSpan? GetFirstRunDuration(TStatistics statistics, StatisticsOrderer<TStatistics> operation)
+        {
+            return null;
+        }
+
         public IRunningOperationDetails Transform(TStatistics sourceValue)
         {
             var snapshotTime = GetSnapshotTime(sourceValue);
@@ -57,30 +68,39 @@
             var startedAt = currentOperationName.GetStartTime();
             var isRunning = IsRunning(sourceValue);
 
-            // The result is 1 when not running or when the chosen operation has no start time, -1
-            // when there is no last duration, and otherwise the elapsed fraction of the last
-            // duration.
-            var percentage = isRunning && startedAt != null ? lastDuration == null ? FirstRun : CalculatePercentage(lastDuration, snapshotTime, startedAt.Value) : Complete;
+            // The result is 1 when not running or when the chosen operation has no start time, and
+            // otherwise the estimate made from the last or the expected duration.
+            var percentage = isRunning && startedAt != null ? EstimateProgress(sourceValue, currentOperationName, lastDuration, snapshotTime, startedAt.Value) : Complete;
 
             return new RunningOperationDetails(operationName, snapshotTime, startedAt, percentage, isRunning, currentOperationName.GetFaulted(), currentOperationName.GetErrored(), currentOperationName.GetQueued(), currentOperationName.GetBlocked());
         }
 
-        private double CalculatePercentage(TimeSpan? lastDuration, DateTime snapshotTime, DateTime startTime)
+        private double EstimateProgress(TStatistics statistics, StatisticsOrderer<TStatistics> operation, TimeSpan? lastDuration, DateTime snapshotTime, DateTime startTime)
         {
-            // The absolute gap between start and snapshot is divided by the last duration: 3
-            // minutes against 6 gives 0.5, against 2 gives 1.5, with no upper clamp.
+            // A last duration always wins; the subclass is only asked when there is none.
+            if (lastDuration != null) return CalculatePercentage(lastDuration.Value, LastDurationMinimum, snapshotTime, startTime);
+
+            var expectedDuration = GetFirstRunDuration(statistics, operation);
+
+            // Nothing can be measured against a zero or negative duration.
+            if (expectedDuration == null || expectedDuration.Value <= TimeSpan.Zero) return FirstRun;
+
+            return CalculatePercentage(expectedDuration.Value, FirstRunMinimum, snapshotTime, startTime);
+        }
+
+        private double CalculatePercentage(TimeSpan duration, double lowerBound, DateTime snapshotTime, DateTime startTime)
+        {
+            // The absolute gap between start and snapshot is divided by the duration: 3 minutes
+            // against 6 gives 0.5, against 2 gives 1.5, with no upper clamp.
             var timeUsed = snapshotTime - startTime;
 
             var timeUsedAsLong = Convert.ToDouble(Math.Abs(timeUsed.Ticks));
 
-            var durationAsLong = Convert.ToDouble(lastDuration == null ? _NoLastDurationDummyTime.Ticks : lastDuration.Value.Ticks);
+            var durationAsLong = Convert.ToDouble(duration.Ticks);
 
             var percentage = timeUsedAsLong / durationAsLong;
 
-            // With a known duration the result is floored at 0.05; without one a five-minute
-            // duration and a floor of 0 apply.
-            var lowerBound = lastDuration != null ? NoLastDurationMinimum : CompletionLowerBound;
-
+            // The floor is 0.05 against a last duration and 0 against an expected one.
             if (percentage < lowerBound) percentage = lowerBound;
 
             return percentage;
